A profile labels payload that lacks even one required key still deserializes without complaint, and the resulting row only fails later, on insert, where nothing says which key was absent. We want a supported way to turn a payload and its language into a row that can be inserted. Absent texts should be borrowed from a row in another language when one is offered, including the optional preferences text. If required texts are still absent, it should fail at once and name their keys. Texts sent empty must stay empty, and existing direct use must keep working.

The class is a plain row: most texts carry a JsonProperty key and NotNull, and Newtonsoft fills whatever keys it finds. Nothing connects those two facts. A key that the payload does not have simply leaves its property null, the deserializer reports nothing, and the NOT NULL column rejects the row at insert. The comment on FnameText says as much: thirteen texts are required, and missing any of their keys gives an object that fails on insert.

The cost is mostly in the distance between cause and symptom. The cause is a key in the server's payload, while the symptom is a database constraint on a column. The comment on RolesReqText gives a good example, because a payload that spells the key _APP_PROFILE_ROLESREQUEST, without the last underscore, looks right to a human reader and still makes the row unusable. Whoever meets the insert failure has to work back from the column to the key by hand.

There is a second trap in the same place. Language is NOT NULL too, but it has no JSON key of its own, so a caller has to remember to assign it after deserializing. Completeness of a row therefore depends on two separate steps, and both are only described in comments. A single entry point that takes the payload and the language makes the right sequence the easy one.

I want three operations. FromJson takes the payload, the language and an optional fallback row, and either returns a row that has all its required values or throws. GetMissingKeys reports which required keys have no text. FillMissingFrom borrows absent texts from another row. The last two are public because code that already deserializes on its own, which the data access layer probably does, can then use them without switching to FromJson.

For finding the texts I prefer to read the attributes that are already there over writing a second list of keys. A handwritten table would repeat every key string, and a key corrected in one place but not in the other would produce exactly the sort of silent gap I am trying to remove. JsonProperty says that a property is a payload text, and NotNull says that it is required. Both the JSON library and the SQLite library already work from these attributes, so the new check sees the same rules that they enforce.

Reflection has two consequences to deal with. It promises no order, so I sort the properties by key with an ordinal comparison, which keeps messages and returned lists stable. It also costs something per lookup, so the two property arrays are built once in static fields. The required array derives from the text array, so it has to be declared after it, because static initializers run in textual order. An aggressive linker could in principle drop accessors, but the SQLite mapping relies on the same properties being there, so I do not see a new risk of any size.

The definition of missing needs care. I treat null as missing and nothing else. An absent key and a key sent with a JSON null both end up as null and both break the insert, so they belong together. An empty string satisfies NOT NULL and may be a deliberate choice by whoever wrote the texts, so it neither counts as missing nor gets overwritten by the fallback.

UcPrefsText is the one nullable text. It must not appear among the missing keys, because a row without it inserts perfectly well and refusing it would be stricter than the table. It still makes sense to borrow it when the fallback has it, since a text in another language is more useful on screen than none. So filling walks over all the keyed texts, while the completeness check walks over the required ones only.

Id and Language must never come from the fallback. Copying Id would give the new row the key of an existing one, and the program deletes ProfileLabels rows by id, so a borrowed key could do real harm. Copying Language would file the row under the wrong language, and the popup for changing the mail address fetches its labels by language. Neither property carries a JsonProperty attribute, so selecting by that attribute excludes both without any special case.

Take a payload with every required key except that the last one is spelled _APP_PROFILE_ROLESREQUEST, and the language "it". Under the present lines, deserialization gives an object whose RolesReqText is null and whose Language is null as well unless the payload has such a key, and the only sign of trouble is the rejected insert. Under the new lines, FromJson without a fallback throws a JsonSerializationException whose message reads "The profile labels payload for it lacks _APP_PROFILE_ROLES_REQUEST." That is the name to look for in the payload.

With the same payload and a fallback row whose RolesReqText is "Role request", FromJson returns a row with Language "it", that one text borrowed and all other supplied texts as the payload gave them. Calling FillMissingFrom directly returns a list holding _APP_PROFILE_ROLES_REQUEST, so a caller can tell that the payload was short even though the row is usable. If the fallback lacks the text too, nothing is borrowed and the exception still comes.

A few inputs never reach the completeness check. An empty payload, or one that is just a JSON null, makes the deserializer return null, and I turn that into an exception which says the payload is empty. Malformed JSON keeps raising whatever the JSON library raises, because that message already points at the position. A null or empty language is refused up front with an ArgumentException, since the whole point is to hand back a row that is correctly filed.

Compatibility is straightforward because everything is additive. No column, key or attribute changes, so the table and the payload format stay as they are, and the new members are methods and private static fields, which neither library maps as data. Deserializing directly behaves as before. Borrowed texts go through the ordinary setters, so listeners on an existing row are notified for each text that is actually filled and for no other. I also need to adjust the comments on the affected properties, so that they point to the new operations and do not leave the insert failure as the only outcome.

Tests should pin down the misspelled roles key with and without a fallback, including the exact key in the message. They should also check that an empty string survives a fallback that has a text, that a null UcPrefsText is borrowed but never reported, and that Id stays 0 and Language stays the requested one when the fallback has both set. A row missing both _APP_PROFILE_FNAME and _APP_PROFILE_ROLES_REQUEST should list them in that order. One test should insert a returned row into a real SQLite table, because that is the promise being made.

@@ -2,21 +2,46 @@
  * Holds one row of text values as a row of the SQLite table ProfileLabels. Every text reads an
  * _APP_PROFILE_ JSON key, except UcPrefsText, which reads _APP_UCPREFERENCES. SQLite assigns the
  * integer key on insert. Setters raise PropertyChanged with the backing field's name on each
- * assignment, even when the value is unchanged.
+ * assignment, even when the value is unchanged. FromJson builds a row from a payload, borrows the
+ * texts the payload lacks from a fallback row, and throws if the row would still fail on insert.
  */
 using Newtonsoft.Json;
 using SQLite;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Dalvato.renrelor.web
 {
     [Table("ProfileLabels")]
     public class ProfileLabels : INotifyPropertyChanged
     {
+        // text columns
+        /// <summary>
+        /// The properties that carry a JSON key, which leaves out Id and Language. They are sorted
+        /// by key because reflection promises no order.
+        /// </summary>
+        private static readonly PropertyInfo[] textProperties = typeof(ProfileLabels)
+            .GetRuntimeProperties()
+            .Where(property => KeyOf(property) != null)
+            .OrderBy(property => KeyOf(property), StringComparer.Ordinal)
+            .ToArray();
+
+        /// <summary>
+        /// The texts that SQLite refuses to store as null. This field reads textProperties, so it
+        /// has to stay below it.
+        /// </summary>
+        private static readonly PropertyInfo[] requiredProperties = textProperties
+            .Where(property => property.GetCustomAttribute<NotNullAttribute>() != null)
+            .ToArray();
+
         // accessors
         int id;
         /// <summary>
-        /// Id is 0 until SQLite assigns it on insert, and no JSON key supplies it.
+        /// Id is 0 until SQLite assigns it on insert, and no JSON key supplies it. FillMissingFrom
+        /// leaves it alone, so a fallback row never lends its key.
         /// </summary>
         [AutoIncrement, PrimaryKey]
         public int Id
@@ -32,8 +57,9 @@
         string fnameText;
 
         /// <summary>
-        /// Every text column up to RolesReqText is NOT NULL, thirteen in all. A payload missing any
-        /// of their keys produces an object that fails on insert.
+        /// Every text column up to RolesReqText is NOT NULL, thirteen in all. Deserializing a
+        /// payload that misses any of their keys produces an object that fails on insert.
+        /// GetMissingKeys names the gaps, and FromJson fills them or throws.
         /// </summary>
         [NotNull]
         [JsonProperty(PropertyName = "_APP_PROFILE_FNAME")]
@@ -222,7 +248,7 @@
         /// <summary>
         /// This key is the only one here with an underscore before its last word. A payload
         /// spelling it _APP_PROFILE_ROLESREQUEST would leave RolesReqText null and the row
-        /// uninsertable.
+        /// uninsertable, and GetMissingKeys would then report the key as spelled here.
         /// </summary>
         [NotNull]
         [JsonProperty(PropertyName = "_APP_PROFILE_ROLES_REQUEST")]
@@ -241,6 +267,7 @@
 
         /// <summary>
         /// UcPrefsText is the one nullable text, and it sits outside the _APP_PROFILE_ prefix.
+        /// FillMissingFrom borrows it like the others, but GetMissingKeys never reports it.
         /// </summary>
         [JsonProperty(PropertyName = "_APP_UCPREFERENCES")]
 
@@ -257,7 +284,7 @@
         string language;
         /// <summary>
         /// Language is NOT NULL with no JSON key, so it must be set in code before insert unless
-        /// the payload has a key named Language.
+        /// the payload has a key named Language. FromJson always sets it from its argument.
         /// </summary>
         [NotNull]
         public string Language
@@ -274,6 +301,98 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Builds a row from a payload that holds one JSON object. The row returned has its
+        /// language and every NOT NULL text, so it can be inserted as it is.
+        /// </summary>
+        /// <param name="json">The payload with the _APP_PROFILE_ keys.</param>
+        /// <param name="language">The language the row is stored under.</param>
+        /// <param name="fallback">
+        /// A row, usually of another language, that lends the texts the payload lacks. Without it
+        /// the payload has to be complete.
+        /// </param>
+        /// <exception cref="ArgumentException">The language is null or empty.</exception>
+        /// <exception cref="JsonSerializationException">
+        /// The payload is empty, or required texts are still missing. The message names their keys.
+        /// </exception>
+        public static ProfileLabels FromJson(string json, string language, ProfileLabels fallback = null)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                throw new ArgumentException("A language is required.", nameof(language));
+            }
+
+            ProfileLabels labels = JsonConvert.DeserializeObject<ProfileLabels>(json);
+            if (labels == null)
+            {
+                throw new JsonSerializationException(
+                    "The profile labels payload for " + language + " is empty.");
+            }
+
+            labels.Language = language;
+            if (fallback != null)
+            {
+                labels.FillMissingFrom(fallback);
+            }
+
+            IReadOnlyList<string> missingKeys = labels.GetMissingKeys();
+            if (missingKeys.Count > 0)
+            {
+                throw new JsonSerializationException(
+                    "The profile labels payload for " + language + " lacks "
+                    + string.Join(", ", missingKeys) + ".");
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns the JSON keys of the NOT NULL texts that are null, sorted by key. An empty text
+        /// is not missing, since SQLite stores it. Language has no key and is not checked here.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingKeys()
+        {
+            return requiredProperties
+                .Where(property => property.GetValue(this) == null)
+                .Select(property => KeyOf(property))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Takes every text that is null here and present in the fallback row. Texts already set,
+        /// even to an empty string, stay as they are, and so do Id and Language.
+        /// </summary>
+        /// <param name="fallback">The row that lends its texts. It is not changed.</param>
+        /// <returns>The JSON keys of the texts that were borrowed, sorted by key.</returns>
+        public IReadOnlyList<string> FillMissingFrom(ProfileLabels fallback)
+        {
+            if (fallback == null)
+            {
+                throw new ArgumentNullException(nameof(fallback));
+            }
+
+            List<string> filledKeys = new List<string>();
+            foreach (PropertyInfo property in textProperties)
+            {
+                if (property.GetValue(this) != null)
+                {
+                    continue;
+                }
+
+                object text = property.GetValue(fallback);
+                if (text == null)
+                {
+                    continue;
+                }
+
+                // goes through the setter, so PropertyChanged is raised for each borrowed text
+                property.SetValue(this, text);
+                filledKeys.Add(KeyOf(property));
+            }
+
+            return filledKeys;
+        }
+
+        /// <summary>
         /// Every setter goes through this method. The null-conditional call skips raising the event
         /// when no handler is attached.
         /// </summary>
@@ -289,5 +408,13 @@
         {
             return id.ToString() ?? "";
         }
+
+        /// <summary>
+        /// Returns the JSON key a property is read from, or null when it declares none.
+        /// </summary>
+        private static string KeyOf(PropertyInfo property)
+        {
+            return property.GetCustomAttribute<JsonPropertyAttribute>()?.PropertyName;
+        }
     }
 }
